ScaledVariableSignalSource offers a PropertyChanged event, but nothing ever raises it. A view that subscribes keeps showing old limits, unit or decimal places after the scaling is changed or reset, unless it polls.

Subscribers should be told when LowerLimit, UpperLimit, Unit, AfterComma, OriginalLowerLimit or OriginalUpperLimit takes a different value, with the property's name in the event. Assigning an equal value should stay silent. ResetScaling should announce only what it really changed, and only once the whole reset is in place, so that no listener reads a mixture of old and new scaling.

The class declares PropertyChanged with the summary "Notifies about a changed property", so a consumer is entitled to expect an event when the scaling moves. The properties a consumer would care about are plain auto-properties, though: LowerLimit, UpperLimit, Unit, AfterComma and the two original limits all have a bare get and set. Assigning them stores a value and does nothing else. ResetScaling assigns five of them in a row and is equally silent. Subscribing compiles, runs and never delivers anything.

The first decision is which properties should speak up. I take the ones that decide how a raw value is scaled and shown right now: the current limits, the raw range they are set against, the number of decimals and the unit. The default limits and the default unit are different, because they only reach the current scaling when ResetScaling copies them, and at that moment the current properties announce the result. Raising events for them as well would make a view redraw for nothing. I write this scope into the summary of the event, so that a subscriber does not wait for something that never comes.

The simplest approach would be for each setter to raise the event and for ResetScaling to go on assigning through the setters. That works for a single assignment but goes wrong for a reset. Handlers run synchronously, so the handler for LowerLimit would run while UpperLimit still holds its old value. A view that reacts by rereading both limits would briefly work with a span that belongs to neither the old nor the new scaling.

For that reason I separate storing from announcing. Store writes a backing field and returns whether the value differs from the one held before. RaiseIfChanged takes that answer and a property name and raises the event if there is a reason to. A setter chains the two in one line, with CallerMemberName supplying the name. ResetScaling calls Store for everything first, keeps the answers, and announces at the end.

Take a source with LowerLimit 0, UpperLimit 50 and Unit "V", whose defaults work out to -100, 100 and "%", and whose raw range already equals the minimum and maximum of its number set. Today ResetScaling changes the three values and a subscriber hears nothing. With the new lines it receives LowerLimit, UpperLimit and Unit, in that order, and already at the first of them the source reads -100, 100 and "%". With announcing setters alone, the first handler would have read -100 and 50, a span of 150 instead of 200. The raw range raises nothing in this case, provided its numbers compare as equal.

The single assignment is simpler. With AfterComma at 2, setting it to 3 changes the property silently today; afterwards it raises one event named AfterComma. Setting it to 3 again raises none. That silence matters for two-way bindings, where a view writes back the value it has just been told about: without the comparison, the two sides could keep triggering each other.

Store assigns the new value even when it compares as equal. INumber is an interface, and I do not know how each implementation defines equality; two numbers from different number sets might count as equal. If I skipped the assignment, the property could keep returning the earlier instance where today it returns the one just assigned. Always storing keeps what a getter returns exactly as it is now, and only the event depends on the comparison. If an implementation does not define value equality, the static Equals falls back to comparing references, and the worst outcome is an extra event for the same number. Whether the number classes do define it still has to be checked, because the protection against write-back loops for the limits depends on it.

Null needs no special treatment. The limits can be null before they are first assigned, and the static Equals accepts null on either side, so the first real limit counts as a change, and setting null over null does not. During construction nobody can have subscribed yet, so the handler is null and assigning Unit there raises nothing.

One failure path deserves a mention. ResetScaling stores the raw range before it computes the defaults, and I keep that order. If computing a default throws, the exception reaches the caller as it does today, the raw range has already moved, and no event is raised for it. Computing the defaults first would avoid that, but it would alter the state left behind by a failed reset, which is not what is being asked for here.

On the calling side, the model factory creates this class through its constructor, and ScaledFunctionBlockVariableSignalSource derives from it and overrides Clone. Property names, types and accessors stay the same, so both keep compiling, and the derived class gains the notifications without doing anything. Both helpers are private, which rules out a clash with a member of the same name in the derived class. What callers do notice is that handlers which have been attached all along now start to run, on whichever thread assigns the property. Views that subscribe probably need to marshal to their own thread, and that is worth checking.

I pass the names in ResetScaling as string literals, because CallerMemberName would yield "ResetScaling" there. A nameof expression would survive renames better, but I am not certain which language version the project builds with, and the literals work with any. For the same reason I copy the handler to a local variable before testing it for null, which also covers a subscriber leaving between the test and the call.

Tests should pin down four things. Each of the six properties raises exactly one event with its own name when its value changes, and none when the same instance is assigned again. A reset from altered limits announces only the properties that differ. A handler that reads both limits and the unit on the first event of a reset sees the final values for all of them. Finally, assigning a distinct but equal number leaves the getter returning the new instance, whether or not an event is raised.

@@ -13,6 +13,14 @@
         /// The doubleNumberSet.
         /// </summary>
         private static INumberSet _doubleNumberSet;
+
+        // Values behind the properties that raise PropertyChanged.
+        private int _afterComma;
+        private INumber _lowerLimit;
+        private INumber _upperLimit;
+        private string _unit;
+        private INumber _originalLowerLimit;
+        private INumber _originalUpperLimit;
 
         #region private properties
 
@@ -117,8 +125,8 @@
         /// </summary>
         public int AfterComma
         {
-            get;
-            set;
+            get { return _afterComma; }
+            set { RaiseIfChanged(Store(ref _afterComma, value)); }
         }
 
         /// <summary>
@@ -162,10 +170,31 @@
         }
 
         /// <summary>
-        /// Notifies about a changed property.
+        /// Notifies about a changed property. Raised for the values that decide how raw values are
+        /// scaled and shown: LowerLimit, UpperLimit, Unit, AfterComma, OriginalLowerLimit and
+        /// OriginalUpperLimit. The default values do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value in any case and tells whether it differs from the one held before.
+        /// </summary>
+        private static bool Store<T>(ref T storage, T value)
+        {
+            bool changed = !object.Equals(storage, value);
+            storage = value;
+            return changed;
+        }
+
+        private void RaiseIfChanged(bool changed, [CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -173,8 +202,8 @@
         /// </summary>
         public INumber LowerLimit
         {
-            get;
-            set;
+            get { return _lowerLimit; }
+            set { RaiseIfChanged(Store(ref _lowerLimit, value)); }
         }
 
         /// <summary>
@@ -182,14 +211,14 @@
         /// </summary>
         public INumber UpperLimit
         {
-            get;
-            set;
+            get { return _upperLimit; }
+            set { RaiseIfChanged(Store(ref _upperLimit, value)); }
         }
 
         public string Unit
         {
-            get;
-            set;
+            get { return _unit; }
+            set { RaiseIfChanged(Store(ref _unit, value)); }
         }
 
         /// <summary>
@@ -224,8 +253,8 @@
         /// </summary>
         public INumber OriginalLowerLimit
         {
-            get;
-            set;
+            get { return _originalLowerLimit; }
+            set { RaiseIfChanged(Store(ref _originalLowerLimit, value)); }
         }
 
         /// <summary>
@@ -233,8 +262,8 @@
         /// </summary>
         public INumber OriginalUpperLimit
         {
-            get;
-            set;
+            get { return _originalUpperLimit; }
+            set { RaiseIfChanged(Store(ref _originalUpperLimit, value)); }
         }
 
         /// <summary>
@@ -245,15 +274,22 @@
         {
             // Order matters: the defaults must be computed before LowerLimit and UpperLimit copy
             // them. Unit is reset to DefaultUnit, like the other sources.
-            OriginalLowerLimit = NumberSet.MinValue;
-            OriginalUpperLimit = NumberSet.MaxValue;
+            bool originalLowerChanged = Store(ref _originalLowerLimit, NumberSet.MinValue);
+            bool originalUpperChanged = Store(ref _originalUpperLimit, NumberSet.MaxValue);
 
             DefaultLowerLimit = InternalScale(NumberSet.MinValue);
             DefaultUpperLimit = InternalScale(NumberSet.MaxValue);
 
-            LowerLimit = DefaultLowerLimit;
-            UpperLimit = DefaultUpperLimit;
-            Unit = DefaultUnit;
+            bool lowerChanged = Store(ref _lowerLimit, DefaultLowerLimit);
+            bool upperChanged = Store(ref _upperLimit, DefaultUpperLimit);
+            bool unitChanged = Store(ref _unit, DefaultUnit);
+
+            // Raised only now, so that no listener sees a half-reset source.
+            RaiseIfChanged(originalLowerChanged, "OriginalLowerLimit");
+            RaiseIfChanged(originalUpperChanged, "OriginalUpperLimit");
+            RaiseIfChanged(lowerChanged, "LowerLimit");
+            RaiseIfChanged(upperChanged, "UpperLimit");
+            RaiseIfChanged(unitChanged, "Unit");
         }
 
         private INumber InternalScale(INumber unscaledNumber)
